The sound button on the settings screen does nothing. Its branch in the click handling is empty, so a player who taps it gets no response: the audio keeps playing, the button looks the same, and nothing is remembered. This screen is where players expect to switch game audio off and on.

Tapping the button should toggle the sound. It should animate like the other buttons, and the button should show whether sound is on or off. The choice should be saved so it survives leaving the screen and restarting the game. Scenes that start before this screen need a way to honour the saved choice.

Today `MovementControl` checks the press position against three rectangles. The back button punches its scale and invokes `bachload` after 0.6 s. The more button logs "More" and punches. The sound button's rectangle test is followed by an empty block. `Start` does size `_sound` like the other buttons, with a pixel inset of 0.16 of the screen width by 0.06 of the height, so the button is drawn and can be hit but has no behaviour. That is the gap. Everything else this screen offers already reacts to a tap, and sound is the obvious setting players come here to change.

The wanted behaviour is a mute toggle. Unity already provides two tools that fit it: `AudioListener` for global volume and `PlayerPrefs` for small persistent values. Setting `AudioListener.volume` to 0 or 1 silences or restores every audio source in one place. I don't have to find the scene's audio sources or pause them one by one. The volume is a global audio setting, so it probably stays in force when `Application.LoadLevel ("JMenu")` switches back to the menu. That lets a toggle made here carry over for the rest of the session.

Persistence needs a key. I'll keep a single integer under a private constant key, 1 for muted and 0 for sound on. I read it with a default of 0, so a fresh install with no stored value means sound on. That matches how the game behaves today, where nothing mutes it. `PlayerPrefs.Save ()` is called right after `SetInt` so the choice is written even if the app is killed before a normal quit. This is a new key rather than a change to any existing stored setting, so nothing already saved is affected.

The button has to show its state, or the player can't tell what a tap did. Two routes fit the scene. If the scene has separate on and off artwork, swapping `_sound.texture` is the clearest. The file only finds objects by name and has no textures for this, so I'll expose two public `Texture` fields, `soundOnTexture` and `soundOffTexture`, that can be filled in the inspector. When they are empty the button is dimmed instead. I multiply the alpha of its original colour by a fixed factor of 0.4. To restore the "on" look exactly, `Start` records the button's colour and texture right after sizing it, before anything changes them. Returning to sound on puts back either `soundOnTexture` or the recorded texture, and always the recorded colour.

The dimming only applies when muted and no off texture is set. If an off texture is given, the artwork itself carries the state and the button keeps its normal colour. Suppose the scene leaves the button at the usual GUITexture alpha of 0.5. With no textures assigned, muted shows alpha 0.2 and sound on shows 0.5 again. If the button's alpha is something else, the muted alpha is 0.4 of that, so it always reads as faded relative to its own look.

The logic splits into small private methods with clear jobs. `ToggleSound` flips the flag, saves it and applies it. `ApplySoundState` sets the listener volume and refreshes the button. `UpdateSoundButton` handles only the visuals. At the end of `Start`, after the intro tweens are queued, the saved state is loaded and applied. So opening the screen both re-applies the volume and shows the right button face before the first tap. The tweens touch the title, leaderboard, `gplus` and `webaddress` objects, not `_sound`, so the order relative to them doesn't matter.

The click branch gets the same `iTween.PunchScale` call the back and more buttons use, with the same 0.05/0.06 punch over 0.5 s, and then calls `ToggleSound`. The branches stay separate ifs, as they are now. A press that also lies inside another button's rectangle still triggers both, which matches the current handling of overlapping rectangles. I'm not changing that here. Because `Update` reacts only on the frame the mouse button goes down, one tap toggles exactly once, with no flicker from holding the button.

One weakness remains. The setting is applied only when this screen opens. If a player mutes, quits and restarts, the volume resets to 1 at launch, and the menu plays sound until the settings screen is visited. Fixing that inside this file alone isn't possible, because this script only runs in this scene. So I'll add two public static helpers. `LoadSoundMuted` reads the stored flag. `ApplySavedSound` sets the listener volume from it. Both are static, so the menu or a boot script can call them without a settings object. The task asks for this entry point, and it is the one name other scenes will need. Wiring it into the menu is a separate step and probably belongs in the menu's own start-up.

I considered keeping the state in a static field instead of `PlayerPrefs`. That would survive scene changes but not restarts, and the task asks for the choice to survive both. I also considered `AudioListener.pause`. But pausing is semantically different: it stops playback positions rather than just silencing them, and it interacts with audio sources set to ignore pause. Volume is the simpler and more predictable switch for a mute button.

Some edge cases. If the stored integer is ever something other than 0 or 1, the comparison with 1 treats it as not muted. That is the safe default, and the next toggle writes a clean 0 or 1 over it. Only one of the two textures might be assigned. With just `soundOffTexture`, the on state falls back to the recorded texture. With just `soundOnTexture`, the off state falls back to the recorded texture and is dimmed, so both cases still look distinct. The `bachload` path is untouched, and any mute chosen before leaving stays in force through the global volume.

Here is how a first visit plays out. Today the pref doesn't exist, the volume stays at 1, and tapping the sound button runs an empty block, so nothing happens. After the change, `Start` reads 0, keeps volume at 1, and shows the button normally. The first tap punches the button, stores 1, sets volume to 0 and dims the button. A second tap stores 0, sets volume back to 1 and restores the original colour and texture. Leaving with back after the first tap brings the player to the menu with volume still 0. Reopening this screen reads 1 and shows the muted face straight away.

A test should pin down a few things. With no stored value, the screen starts with full volume and the button in its original colour. One tap sets the key to 1 and the volume to 0. Two taps restore both. With no textures assigned, the muted alpha is 0.4 of the original. With textures assigned, they are swapped and the colour is untouched. `ApplySavedSound` alone, run with the key set to 1, leaves the volume at 0. The back and more buttons should keep behaving exactly as before.

Nothing callers depend on changes. The class name stays `settingsnew`, and the scene is still loaded by the name "settingsnew" from the menu and registered under that name in the host's scene table. `Start`, `Update` and `MovementControl` keep their signatures. The new members are additive: two inspector fields and two static helpers. No comment in the file becomes false, and the comments I add describe the key's meaning, the fallback dimming and the reason for recording the button's original look.

@@ -57,6 +57,19 @@
 	
 	
 	private bool mgamesclicked;
+
+	// Optional artwork for the sound button; when the off texture is left empty the button is dimmed instead.
+	public Texture soundOnTexture;
+	public Texture soundOffTexture;
+
+	// PlayerPrefs key holding the mute state: 1 means muted, anything else means sound on.
+	private const string SoundPrefKey = "soundMuted";
+	// Share of the original alpha kept by the sound button while muted.
+	private const float MutedAlphaFactor = 0.4f;
+
+	private bool soundMuted;
+	private Color soundOnColor;
+	private Texture soundDefaultTexture;
 	
 	void Start () {
 		// Every name passed to Find must exist in the scene; Find returns null otherwise and the
@@ -75,6 +88,9 @@
 		
 		_sound = GameObject.Find ("sound").guiTexture;
 		_sound.pixelInset = new Rect (0, 0,Screen.width * 0.16f, Screen.height *0.06f);
+		// Remember how the sound button looks in the scene so the "on" state can be restored exactly.
+		soundOnColor = _sound.color;
+		soundDefaultTexture = _sound.texture;
 		
 		_back = GameObject.Find ("back").guiTexture;
 		_back.pixelInset = new Rect (0, 0,Screen.width * 0.11f, Screen.height *0.06f);
@@ -109,6 +125,10 @@
 		iTween.MoveTo(noAds.gameObject, iTween.Hash("y",_noadPos.y ,"time",1,"delay",1,"easetype", "EaseInOutElastic"));
 		// The target height is _timuzpos.y, not a position of its own.
 		iTween.MoveTo(bribevia.gameObject, iTween.Hash("y",_timuzpos.y, "time",.5,"delay",1,"easetype","easeOutQuint"));
+
+		// Restore the saved mute state and show it on the sound button.
+		soundMuted = LoadSoundMuted ();
+		ApplySoundState ();
 	}
 	
 	void Update () {
@@ -128,6 +148,48 @@
 	void bachload()
 	{
 		Application.LoadLevel ("JMenu");
+	}
+
+	public static bool LoadSoundMuted ()
+	{
+		return PlayerPrefs.GetInt (SoundPrefKey, 0) == 1;
+	}
+
+	// Can be called from any scene at start-up so the saved mute state is honoured
+	// before the settings screen is ever opened.
+	public static void ApplySavedSound ()
+	{
+		AudioListener.volume = LoadSoundMuted () ? 0.0f : 1.0f;
+	}
+
+	void ApplySoundState ()
+	{
+		AudioListener.volume = soundMuted ? 0.0f : 1.0f;
+		UpdateSoundButton ();
+	}
+
+	void UpdateSoundButton ()
+	{
+		Texture wanted = soundMuted ? soundOffTexture : soundOnTexture;
+		if (wanted != null) {
+			_sound.texture = wanted;
+		} else {
+			_sound.texture = soundDefaultTexture;
+		}
+
+		Color c = soundOnColor;
+		if (soundMuted && soundOffTexture == null) {
+			c.a = soundOnColor.a * MutedAlphaFactor;
+		}
+		_sound.color = c;
+	}
+
+	void ToggleSound ()
+	{
+		soundMuted = !soundMuted;
+		PlayerPrefs.SetInt (SoundPrefKey, soundMuted ? 1 : 0);
+		PlayerPrefs.Save ();
+		ApplySoundState ();
 	}
 	void MovementControl(Vector2 position){
 		// These are separate ifs, not else-if, so overlapping rectangles each react to the same
@@ -138,6 +200,8 @@
 			Invoke ("bachload",0.6f);
 		}
 		 if (_sound.GetScreenRect ().Contains (position)) {
+			iTween.PunchScale (_sound.gameObject, iTween.Hash ("x", 0.05f, "y", 0.06f, "time", 0.5,"delay",0));
+			ToggleSound ();
 		} 
 		if (_more.GetScreenRect().Contains (position)) {
 			Debug.Log ("More");
